The look index lets broken rows through as if they were sound. A row with no body, or a body this client does not know, is listed under body 0, and a price or piece count that is not a whole number becomes 0. Players could see a look on the wrong body or marked free. Treat such rows as absent; omitted prices and piece counts should keep reading as 0.

The summary on Parse promises that malformed rows are skipped, but the loop only half keeps that promise. When BodyArchetypes.TryParse refuses a value, nothing is assigned, so entry.Body keeps the int default of 0, and a row with no body key ends up the same way. For price and pieces, the result of int.TryParse is thrown away, and a failed parse writes 0 into the field. Either way the row reaches catalog[entry.Id] = entry and is indistinguishable from a good one. Body 0 is probably a real archetype, so the error looks like valid data.

That matters most for BodyOf. It already has an answer for a look it cannot place, -1, but only when TryEntry fails. The workshop controller takes its costume body straight from BodyOf, so a bad row hands it 0 where it should get the unknown answer. I could default Body to -1 and keep the row, but then every reader of an entry would need to know about a half-usable listing, and the zero price would still be there. Dropping the row matches what the summary says and leaves one meaning for an entry in the catalog.

Take a row for ember with body=unknown wearable=1 price=300 pieces=4, assuming the archetype parser does not know that name. Today it yields an entry with Body 0, Wearable true, Price 300 and Pieces 4; with the new check the dictionary has no ember, and BodyOf gives -1. Take a second row with a good body and price=1,200. NumberStyles.Integer does not accept the thousands separator, so today Price is 0 and the look appears to cost nothing; afterwards that row is left out too. An empty value such as price= or a number too large for an int goes the same way.

I want to be strict only where the text is actually wrong. A row without price or pieces keeps its zeros, because an existing index may rely on leaving them out, whereas there is no sensible default for a missing body. Unknown keys still fall through the switch, so a newer index with extra fields stays readable, and wearable keeps its current rule that anything except 1 or yes means false. One bad value condemns the row even if the same key appears again with a good one. If an id is listed twice and the later row is bad, the earlier good row now survives instead of being overwritten.

There is a side effect to accept: a view-only look whose row is broken is no longer reported as view-only, since that check also needs an entry. The avatar studio and the showcase ask that question, and they should get the answer they already get for a look missing from the index. Tests on Parse should pin an unknown body, a missing body, an unreadable price and an unreadable piece count as absent, an omitted price and piece count as 0, an unknown key as harmless, and a good row beside a bad one as still listed.

@@ -81,6 +81,8 @@
         return TryEntry(id, out var e) && !e.Wearable;
     }
 
+    /// <summary>The archetype the look is made for, or -1 if the index has no well-formed
+    /// row for it.</summary>
     public static int BodyOf(string id)
     {
         return TryEntry(id, out var e) ? e.Body : -1;
@@ -111,7 +113,9 @@
 
     /// <summary>The rows: <c>outfit &lt;id&gt; body=&lt;archetype&gt;
     /// wearable=&lt;1|0&gt; price=&lt;int&gt; pieces=&lt;int&gt; [name=&lt;display name&gt;]</c>, the name last because it
-    /// is the only value with a space in it. Unknown keys and malformed rows are skipped.</summary>
+    /// is the only value with a space in it. Unknown keys and malformed rows are skipped. A row
+    /// is malformed if its body is missing or not an archetype this client knows, or if its
+    /// price or pieces is not a whole number; a price or pieces left out reads as 0.</summary>
     public static Dictionary<string, Entry> Parse(string text)
     {
         var catalog = new Dictionary<string, Entry>(System.StringComparer.Ordinal);
@@ -128,6 +132,8 @@
             var parts = line.Split(new[] { ' ', '\t', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2 || !IsValidId(parts[1])) continue;
             var entry = new Entry { Id = parts[1], Name = name ?? parts[1] };
+            var hasBody = false;
+            var malformed = false;
             for (var i = 2; i < parts.Length; i++)
             {
                 var eq = parts[i].IndexOf('=');
@@ -136,12 +142,18 @@
                 var value = parts[i].Substring(eq + 1);
                 switch (key)
                 {
-                    case "body": if (BodyArchetypes.TryParse(value, out var archetype)) entry.Body = archetype; break;
+                    case "body":
+                        hasBody = BodyArchetypes.TryParse(value, out var archetype);
+                        if (hasBody) entry.Body = archetype;
+                        else malformed = true;
+                        break;
                     case "wearable": entry.Wearable = value == "1" || value == "yes"; break;
-                    case "price": int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out entry.Price); break;
-                    case "pieces": int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out entry.Pieces); break;
+                    case "price": malformed |= !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out entry.Price); break;
+                    case "pieces": malformed |= !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out entry.Pieces); break;
                 }
             }
+            // Kept, such a row would pass for a look on body 0, or for one that costs nothing.
+            if (malformed || !hasBody) continue;
             catalog[entry.Id] = entry;
         }
         return catalog;
